Every click on a small co-host tile immediately asks for that user's stream to become the large frame, and the page hosting the video area has no way to prevent it. A stray click during a lesson can therefore replace the main picture. Let the hosting page turn tile-click switching off and on, from XAML or code, at any time. Switching stays on by default.

When a small tile is clicked, the handler checks only that the control is bound to a LiveClassRoomVModel and then calls SetMaxFrame with the tile's UserId and StreamType. After that comes the refresh of the mixed transcoding info, for the case where the tile belongs to the local IM user. Nothing in between asks whether the host wants clicks to have this effect. A lecturer who touches a tile by accident swaps the large frame, and a page meant only for watching cannot opt out.

I want the switch on the control, because this is a question of how the control reacts to input, and the hosting page is the one that knows the answer. A dependency property fits a WPF UserControl: it can be written as a plain attribute, bound, or set from code behind. Leaving MaxDisplay unassigned on the tiles would also silence clicks, but the tiles are wired when the view model arrives, so the choice would be frozen at that moment, and the tile control may well expect the delegate to be present. Putting the check in SetMaxFrame would be too broad, since the view model probably has its own reasons to change the large frame, and those should keep working.

So IsFrameSwitchEnabled is a bool that defaults to true, and the handler reads it on each click, just before SetMaxFrame. Reading it at click time means no changed callback is needed: turning it off midway affects the very next click, and turning it back on restores the behaviour without rebuilding anything. Returning at that point also skips the transcoding refresh, which is right, because with no change of large frame there is nothing new to mix. Whatever is in the large frame when switching goes off simply stays there.

Take a tile whose UserId is "1001". Today a click always leads to SetMaxFrame("1001", obj.StreamType). With the property untouched, or set to true, the same call is made with the same arguments. With it set to false, the click returns before SetMaxFrame and the view model hears nothing. Existing hosts that never mention the property therefore see no difference. The property is only read on the UI thread, assuming the tile raises its click there, which is the same assumption the DataContext read beside it already makes.

The header comment says that clicking a tile asks the view model for the large frame, which would no longer hold in every case, so it needs the exception spelled out. A test should pin down three things: the default value is true, a click with the property false leaves the large frame alone and triggers no transcoding refresh even for the local user's tile, and setting it back to true makes the next click switch again. Whether a tile should also look inactive while switching is off is a separate question for the tile control, and I leave it alone.

@@ -4,7 +4,7 @@
  * delegates the view model later calls to move, remove or relayout frames. It then builds four
  * small-stream tiles, each with its own Grid placed in one of the four small controls. Clicking a
  * tile comes back through RelayItemMaxShow, which asks the view model to make that user's stream
- * the large frame.
+ * the large frame, unless the host has turned IsFrameSwitchEnabled off.
  */
 using MicroLecturerLive.Models;
 using MicroLecturerLive.Models.Enums;
@@ -21,6 +21,27 @@
     /// </summary>
     public partial class TRTCRelayControls : UserControl
     {
+        /// <summary>
+        /// 是否允许点击小窗切换大画面
+        /// </summary>
+        public static readonly DependencyProperty IsFrameSwitchEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsFrameSwitchEnabled),
+                typeof(bool),
+                typeof(TRTCRelayControls),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// 是否允许点击小窗切换大画面，默认允许
+        /// </summary>
+        public bool IsFrameSwitchEnabled
+        {
+            // Read on every tile click, so a change takes effect from the next click on. It only
+            // governs clicks; the view model can still change the large frame itself.
+            get { return (bool)GetValue(IsFrameSwitchEnabledProperty); }
+            set { SetValue(IsFrameSwitchEnabledProperty, value); }
+        }
+
         public TRTCRelayControls()
         {
             InitializeComponent();
@@ -105,6 +126,13 @@
             // Does nothing unless the control is bound to a LiveClassRoomVModel.
             if (this.DataContext is LiveClassRoomVModel model)
             {
+                // While switching is off a click leaves the large frame as it is, so there is no
+                // new layout to mix either.
+                if (!IsFrameSwitchEnabled)
+                {
+                    return;
+                }
+
                 model.SetMaxFrame(obj.UserId, obj.StreamType);
                 // The mixed transcoding info is refreshed only when the clicked tile belongs to
                 // the local IM user.
